After finishing a test, the "next test" action always repeats the same test type, so someone who wants to practise both kinds has to go back to the tests home every time. Add an opt-in option that makes the next test switch to the other type instead. The default must stay as it is today, so existing callers are unaffected.

Today `StartNextTest` switches directly on `Model.TestType`. Both start methods set that field first thing, `StartATest` to "A" and `StartBTestAsync` to "B". So after a round it holds the type just played, and the next test is always the same type again. The result view's "next" action goes through `StartNextTest`, so continuing from results can never change the type. The only way to reach the other test is `ShowTestsHome` and a fresh choice there. For a learner who wants to mix A and B questions, that is a detour after every round.

I want a public boolean property on the view, off by default. When it is on, `StartNextTest` computes the other type before dispatching. I keep the dispatch itself as it is: the switch with case "A", the shared "B"/default branch, and its comment. I only change what is switched on, from `Model.TestType` to a local `testType`. I considered storing the choice on `TestsModel` or in settings. `TestsModel` lives elsewhere and I won't change it from here. A new setting would need a settings entry that this file cannot add. A property on the frame is the smallest thing that callers, such as the home view or the app, can set. I also considered making alternation the new behaviour outright. That would silently change what "next" means for every user, so it stays opt-in.

Edge cases matter here. Before any test has run, `Model.TestType` is null, and the default branch starts test B. There is no last type to switch from, so I leave null alone even with alternation on, and it still starts B. Any other non-null value that is not "A" counts as not A and switches to A. With the option off, nothing differs from today. There is also an empty-list case. If the other test has no words, `StartATest` or `StartBTestAsync` sets `Model.TestType` to the new type, warns and returns, leaving the result view in place. The next press then switches back to the type that does have words, so the user is not stuck. The header comment says `StartNextTest` repeats the last type. That becomes only half true, so I extend it to mention switching when alternation is on.

Some example values. With `TestType` "A" and alternation off, the current and new lines both start test A. With alternation on, the new lines start test B. With "B" and alternation on, they start A. With null and alternation on, both old and new lines start B, through the default branch.

A test should pin down the mapping for all three states with the option on and off: "A", "B" and null. The key point is that off reproduces today's choice exactly. A second check is that after an empty-test warning, alternation still moves on. No caller has to change, since the property defaults to false.

@@ -2,7 +2,8 @@
  * Hosts the test screens by swapping its Content between the tests home, a test view, and, through
  * a test view, its result view. Create sets the model and shows home. Each start method records
  * the test type and builds the test model. If the test is empty it warns and keeps the current
- * screen; otherwise it shows the view and its first question. StartNextTest repeats the last type.
+ * screen; otherwise it shows the view and its first question. StartNextTest repeats the last type,
+ * or switches to the other type when AlternateTestTypes is set.
  */
 using System;
 using System.Windows;
@@ -96,9 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, StartNextTest switches to the other test type instead of repeating the last
+        /// one, so a user who keeps going from the result view practises both tests in turn.
+        /// Off by default.
+        /// </summary>
+        public bool AlternateTestTypes { get; set; }
+
         public void StartNextTest()
         {
-            switch (Model.TestType)
+            string testType = Model.TestType;
+
+            // Before any test has started there is no last type to switch from, so the default
+            // below still applies.
+            if (AlternateTestTypes && testType != null)
+            {
+                testType = testType == "A" ? "B" : "A";
+            }
+
+            switch (testType)
             {
                 case "A":
                     StartATest();
